The console logger only keeps what it prints. A line below the current level is thrown away, so when something fails, the verbose and debug lines that explain it are gone unless the level was lowered beforehand. That is often impossible on a running system.

Every logged line, whatever its level, should be kept in a bounded, timestamped record of recent activity that can be shown, trimmed to the last few lines, or emptied from the console with "debug history". Existing "debug" commands and the printed lines themselves must behave as they do today.

Today `_print` asks `_enabled(level)` and, only when that passes, hands the format string and its arguments straight to `CrestronConsole.PrintLine`. Nothing else happens to a message. A `d` call on a logger whose limit is INFO costs a lock and a prefix scan, then vanishes. `_globalLevel` starts at INFO, so by default every VERBOSE and DEBUG line in the program is lost. That includes the `COMMS > ` frames from the message handler and `SendData` from TCP. Those are exactly the lines someone wants after a device stops answering.

The console command can lower the level, but only for what comes next. There is no way to look back. So I want every line to go into a bounded in-memory queue regardless of level. The console output must stay exactly as it is, and a "debug history" command should read the queue back.

I format the line once in `_print`, using the same "{0} [{1}]{2} {3}" layout as now, and then do two things with it. The line always goes to a new `_record`, and it is printed only if `_enabled(level)` is true. For the printed copy I call `CrestronConsole.PrintLine("{0}", line)`, not `PrintLine(line)`. The console API treats its first argument as a format string. A message containing a brace, such as JSON from the websocket side, would otherwise throw where today it prints fine, because today `msg` is only ever an argument.

`_record` prefixes the line with `DateTime.Now.ToString("HH:mm:ss.fff")`. The console has its own timing, but a history read back later is useless without knowing when each line happened. It then enqueues the entry into a `Queue<string>`, dequeuing the oldest first when the count has reached `HistoryCapacity`. I set the capacity to 200. That is enough to cover a few exchanges of verbose protocol traffic, and small enough that the memory on a control processor stays trivial.

I also keep a running `_recorded` count. With it, the listing can say how many lines have passed through since startup or the last clear, which tells the reader whether older lines have already fallen off the end.

The history gets its own `_historyLock` rather than reusing `_levelsLock`. Recording happens on every call from every thread. I do not want a console command that lists levels, which prints while holding `_levelsLock`, to stall every logger's recording. `_print` takes the two locks one after the other, never nested.

The history command itself runs before `ConsoleCommand` enters `_levelsLock`. It copies the entries out under `_historyLock` and prints after releasing it, so a slow console never blocks callers that are logging.

`dbin` and `vbin` currently check `_enabled` before building the hex string, purely to skip `_hex` when the line would be dropped. That shortcut is incompatible with keeping every line. A dropped `vbin` frame is precisely what the history exists for. So both now format unconditionally and go through `_print`. The cost is one `BitConverter.ToString`, a `Replace` and a string concatenation per call. I accept that rather than introduce a separate history level. A separate level would need another setting and another command form, and would default to hiding the same lines it is meant to save. The comment there, which explains the early check, has to change to say why formatting is now always done.

For the command, I considered a separate top-level console command, but the existing dispatcher already owns "debug" and its callers pass the whole split line through. So "history" becomes a first word it recognises: "debug history" shows everything kept, "debug history COUNT" the last COUNT, and "debug history clear" empties the queue and resets the counter.

The catch is that "debug NAME LEVEL" accepts any name, so "debug history v" today sets a level for loggers whose names start with "history". To keep that working, `_historyCommand` claims the words only when there is one word, or when the second word is "clear" or a positive integer. Anything else returns false and falls through to the existing branches untouched. A bare "debug history" today prints the usage line plus levels, since `_parseLevel("history")` fails. That changes, but only because it is the new command.

Take "debug history 3". Today the words are "history" and "3", `words.Length == 2`, and `_parseLevel("3")` fails, so the console shows the usage line and the level listing. Afterwards, `int.TryParse` yields 3 and the command prints "Debug history: 3 of 57 lines kept, 57 recorded" (with 57 lines logged so far), followed by the three newest entries, oldest first.

"debug history 0" and "debug history -2" fail the `count < 1` check and fall through to the usage line, which is what they produce today. That seems right, because neither asks for anything meaningful. A count larger than what is kept simply shows everything, because `Skip(Math.Max(0, _history.Count - count))` never goes negative.

Take a second case: `DBG.d("RaiseOffline")` with the global level at INFO and no per-name levels. Today `_enabled(Level.DEBUG)` compares DEBUG >= INFO, which is false, and nothing happens at all. Afterwards, the console still shows nothing, but the history gains an entry like "14:02:07.315 D [Janus] RaiseOffline", and `_recorded` goes up by one.

At level OFF the console shows nothing, but recording continues. The enum comment says OFF suppresses every message level, so I clarify that this applies to printing only. The class summary and the header comment also need a sentence about the history, so they don't claim that suppressed lines simply disappear.

The usage text grows a "debug history [COUNT|clear]" alternative. That is a visible text change, but it is part of what is being asked: someone typing a bad command should learn the new form exists. The method summary on `ConsoleCommand` gets the three new forms next to the existing ones.

Everything else keeps its current output. `v`, `d`, `i`, `w`, `e`, `LogException` and the level rules are unchanged, and the printed line text is byte for byte what it is now.

A test should pin down several things. Lines below the limit are recorded but not printed. The queue never exceeds 200, and the 201st line evicts the first. "debug history clear" resets both the queue and the counter. "debug history v" still sets a per-name level. A message containing "{" prints and records without throwing.

@@ -4,7 +4,9 @@
  * both guarded by one lock. Each print looks up the longest prefix matching the logger's name,
  * falls back to the global level, and prints only if the message level is at or above that limit.
  * ConsoleCommand writes the table and the global level, so a change applies to the next print of
- * every logger.
+ * every logger. Every line, printed or not, is also kept with its time in a bounded history of the
+ * most recent lines, so "debug history" can show what led up to a problem even when the level hid
+ * those lines as they happened.
  */
 using Crestron.SimplSharp;
 using System;
@@ -17,14 +19,16 @@
     /// <summary>
     /// Named logger printing to the control system's console. A line is printed when its level is at
     /// or above the logger's level: the level set for a name that the logger's name starts with, else
-    /// the global level. "debug ..." console commands change both.
+    /// the global level. "debug ..." console commands change both. Lines of every level are also
+    /// kept in a short history that "debug history" shows.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public class Debug
     {
         /// <summary>
         /// Order matters: levels are compared with &gt;=, so a logger at WARNING prints WARNING and
-        /// ERROR only, and OFF, being last, suppresses every message level.
+        /// ERROR only, and OFF, being last, suppresses every message level. The level decides
+        /// printing only: the history keeps lines of every level.
         /// </summary>
         public enum Level
         {
@@ -49,6 +53,24 @@
         private static Level _globalLevel = Level.INFO;
 
         /// <summary>
+        /// Most lines kept in _history; when it is full the oldest line is dropped for each new one.
+        /// </summary>
+        private const int HistoryCapacity = 200;
+
+        /// <summary>
+        /// Guards _history and _recorded, which every print writes whatever its level and "debug
+        /// history" reads and clears. Kept apart from _levelsLock so recording never waits on a
+        /// command that prints the levels.
+        /// </summary>
+        private static readonly object _historyLock = new object();
+        private static readonly Queue<string> _history = new Queue<string>();
+        /// <summary>
+        /// Lines recorded since start or the last "debug history clear", including those already
+        /// dropped from _history.
+        /// </summary>
+        private static long _recorded = 0;
+
+        /// <summary>
         /// Shared logger for code without a name of its own.
         /// </summary>
         public static readonly Debug DBG = new Debug("Janus");
@@ -101,20 +123,14 @@
 
         public void dbin(string msg, byte[] data, string tag = null)
         {
-            // Checked before _hex so the array is not formatted when the line would be dropped;
-            // _print checks the level again.
-            if (_enabled(Level.DEBUG))
-            {
-                _print(Level.DEBUG, msg + _hex(data), tag);
-            }
+            // Formatted even when the level drops the line from the console, because the history
+            // keeps every line; _print decides whether it is printed.
+            _print(Level.DEBUG, msg + _hex(data), tag);
         }
 
         public void vbin(string msg, byte[] data, string tag = null)
         {
-            if (_enabled(Level.VERBOSE))
-            {
-                _print(Level.VERBOSE, msg + _hex(data), tag);
-            }
+            _print(Level.VERBOSE, msg + _hex(data), tag);
         }
         #endregion
 
@@ -156,12 +172,20 @@
         /// debug on | off        - everything from verbose | nothing
         /// debug LEVEL           - global level (verbose, debug, info, warning, error, off)
         /// debug NAME LEVEL      - level for loggers whose name starts with NAME
+        /// debug history         - the most recent lines of every level, oldest first
+        /// debug history COUNT   - only the last COUNT of those lines
+        /// debug history clear   - empties the history
         /// </summary>
         public static void ConsoleCommand(string[] args)
         {
             // Drops the first element of args and every empty string, so repeated spaces do not
             // change the word count.
             string[] words = args.Skip(1).Where(a => a.Length > 0).ToArray();
+            // Handled outside _levelsLock, so listing the history never holds up the loggers.
+            if (_historyCommand(words))
+            {
+                return;
+            }
             Level level;
             lock (_levelsLock)
             {
@@ -186,7 +210,7 @@
                     // line.
                     if (words.Length > 0)
                     {
-                        CrestronConsole.PrintLine("Usage: debug [on|off|verbose|debug|info|warning|error] | debug NAME LEVEL");
+                        CrestronConsole.PrintLine("Usage: debug [on|off|verbose|debug|info|warning|error] | debug NAME LEVEL | debug history [COUNT|clear]");
                     }
                     CrestronConsole.PrintLine("Debug level is {0}", _globalLevel);
                     foreach (var pair in _levels)
@@ -197,6 +221,62 @@
             }
         }
 
+        /// <summary>
+        /// Runs "debug history", "debug history COUNT" and "debug history clear"; returns false for
+        /// anything else so ConsoleCommand handles it as before.
+        /// </summary>
+        private static bool _historyCommand(string[] words)
+        {
+            if (words.Length == 0 || words.Length > 2 || !words[0].Equals("history", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int count = HistoryCapacity;
+            if (words.Length == 2)
+            {
+                if (words[1].Equals("clear", StringComparison.OrdinalIgnoreCase))
+                {
+                    lock (_historyLock)
+                    {
+                        _history.Clear();
+                        _recorded = 0;
+                    }
+                    CrestronConsole.PrintLine("Debug history cleared");
+                    return true;
+                }
+                // Any other second word, as in "debug history v", stays a level for loggers whose
+                // name starts with "history"; "0" and negative counts get the usage line.
+                if (!int.TryParse(words[1], out count) || count < 1)
+                {
+                    return false;
+                }
+            }
+            _printHistory(count);
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the last count kept lines, oldest first; the lines are copied under the lock and
+        /// printed after it so a slow console does not block recording.
+        /// </summary>
+        private static void _printHistory(int count)
+        {
+            string[] lines;
+            int kept;
+            long recorded;
+            lock (_historyLock)
+            {
+                kept = _history.Count;
+                recorded = _recorded;
+                lines = _history.Skip(Math.Max(0, kept - count)).ToArray();
+            }
+            CrestronConsole.PrintLine("Debug history: {0} of {1} lines kept, {2} recorded", lines.Length, kept, recorded);
+            foreach (string line in lines)
+            {
+                CrestronConsole.PrintLine("{0}", line);
+            }
+        }
+
         private static bool _parseLevel(string text, out Level level)
         {
             // Matching ignores case, and "on" is an alias for VERBOSE.
@@ -257,11 +337,31 @@
 
         private void _print(Level level, string msg, string tag)
         {
+            // Line is the level's first letter, the bracketed name and the optional tag:
+            // w("lost", "tcp") on DBG prints "W [Janus] tcp: lost".
+            string line = String.Format("{0} [{1}]{2} {3}", level.ToString()[0], _name, tag == null ? "" : " " + tag + ":", msg);
+            // Recorded whatever the level, so dropped lines can still be read back.
+            _record(line);
             if (_enabled(level))
             {
-                // Line is the level's first letter, the bracketed name and the optional tag:
-                // w("lost", "tcp") on DBG prints "W [Janus] tcp: lost".
-                CrestronConsole.PrintLine("{0} [{1}]{2} {3}", level.ToString()[0], _name, tag == null ? "" : " " + tag + ":", msg);
+                // Passed as an argument, not as the format, so braces in msg print as they are.
+                CrestronConsole.PrintLine("{0}", line);
+            }
+        }
+
+        private static void _record(string line)
+        {
+            // Stamped with the time of the call to the millisecond, e.g.
+            // "14:02:07.315 W [Janus] tcp: lost".
+            string entry = DateTime.Now.ToString("HH:mm:ss.fff") + " " + line;
+            lock (_historyLock)
+            {
+                if (_history.Count >= HistoryCapacity)
+                {
+                    _history.Dequeue();
+                }
+                _history.Enqueue(entry);
+                _recorded++;
             }
         }
 
